Comments are always measured and drawn at the font size from the options, even when that makes them taller than the overlay, so part of the text is cut off. A comment that is too tall should get a smaller font that fits the drawing area's height, never going below 6 points, with Width and Height matching it. If the area's height changes later, the next init call should shrink affected comments or let them grow back, without losing their position. Comments that fit, and areas whose height is unknown, must behave as today.

The measuring step takes the font that commandAnalyze built, asks the shared Graphics object how big the comment is, and stores the truncated result in Width and Height. Nothing in it asks how much room there is. The font comes straight from the name and point size in the options, so a large setting on a low overlay gives a Height above what the overlay can show, and whatever draws the comment has no way to show all of it.

I want the fix where the size is decided, because Font, Width and Height have to agree. If the drawing side scaled the text on its own, the stored geometry would still describe the unscaled comment, and any lane or collision logic that reads Height, which probably exists elsewhere, would work with wrong numbers. Choosing the font during measurement keeps the three values consistent for every consumer.

I limit this to height. Width is tempting too, but a comment wider than the overlay is probably normal for text that scrolls across, and shrinking those would change how ordinary long comments look. Height has no such excuse: a comment taller than the area can never be seen whole, whatever its view mode.

I could put the limit into commandAnalyze, where the font is created from the options. That is the wrong moment: the size of the text is not known there, and a comment with several lines needs a smaller font than a single line at the same point size. NichComment, NicoComment and TwitterComment all call commandAnalyze(mail), so I leave its result at full size and only note in its comment that a later step may replace the font.

To choose the size I start from a proportion. Text height grows nearly linearly with the point size, so the full size times the area height over the measured height lands close to the answer. Font metrics and hinting can leave it slightly too tall, so I measure that candidate and step down by half a point until it fits. Starting from the ratio keeps the number of trial fonts small, where stepping down from the full size could take dozens. Each rejected candidate is disposed at once, since nothing else can hold it.

Take a 48 point font whose comment measures 80 pixels high on an area 60 pixels high. Under the present lines Height becomes 80 and the Font stays at 48 points, 20 pixels more than there is room for. Under the new lines the first candidate is 48 times 60 over 80, which is 36 points. If it measures 60.4, the truncated 60 is not above 60 and 36 points stays. If it measures 61.2, the loop drops to 35.5 points and measures again. Font, Width and Height all come from the candidate that is kept.

There has to be a floor, or a very low overlay would give unreadable specks. I set it at 6 points. With the same comment on an area 8 pixels high, the ratio gives 4.8 points, which is raised to 6, and the loop stops there even if the text is still too tall. Some clipping remains in that case, which I prefer to text nobody can read. A font whose size is already 6 points or less is left alone, so fitting never enlarges a small setting.

The comparison uses the truncated height because that is the value stored in Height. A comment measuring 60.9 on a 60 pixel area stores 60 today and fits by the numbers the rest of the program sees, so it should not shrink. This also means that whenever shrinking starts, the measured height is at least one pixel above the area, so the ratio is always below one and the divisor is never zero.

An unknown area must not trigger anything. A parent control that is null, or one with a client height of zero, as a minimised window can report, gives no usable limit, and in both cases the measurement keeps the font it has. Without that rule, a comment arriving while the overlay is minimised would collapse to 6 points. The blank comment case also stays as it is: measuring an empty string gives zero height, so the fitting code never touches the font.

Repeated measurement needs care. If the shrunk font simply replaced the original, a second measurement would start from the smaller size and the comment could never grow back. So I remember the full size font next to the fitted one, and setLabelSize restores it before measuring when the current Font is exactly the fitted object. The test is by reference on purpose: Font has a public setter and commandAnalyze replaces it on every call, so any font that came from somewhere else counts as the new full size. resetInit therefore needs no extra step.

Then there is the overlay being resized while comments are alive. Today init measures only while isInit is false, so a comment would keep the fit for the old height until resetInit. I let init measure again when the area height differs from the one last used and the comment is either too tall for it or currently shrunk. An ordinary comment that fits both heights is not measured again, and comparing with the last height keeps a comment stuck at the 6 point floor from being measured on every call.

setLabelSize sets Left to 9999 and Top to 0, which is right for a new comment but would throw a visible one off the screen. For the second fit, init saves both values and puts them back afterwards. In the earlier example, if the area grows from 60 to 200 pixels while the comment is at Left 250, the next init returns it to 48 points and a Height of 80, still at Left 250. Under the present lines that init call does nothing. I go through setLabelSize here rather than adding a second measuring path, so both cases share one set of rules. resetInit still resets the position as it does now.

isInit can be set from outside, so a comment can be marked as initialised without having been measured, perhaps on a copy. The remembered area height starts at -1 for that reason, and init leaves such a comment alone, as today, instead of measuring with a font that may not be set. What I still have to check is that the parent control passed in really is the surface the comments are drawn on in every program that creates them; a small unrelated control would make comments shrink needlessly.

A test should use a panel with a known client height and pin down a few things. A comment that fits keeps the same Font object and the same Width and Height. A taller one ends with Height no greater than the panel or with a font of 6 points. After the panel grows, init restores the full size font and leaves Left and Top untouched. A client height of zero changes nothing. The exact point size chosen depends on the installed fonts, so I would assert bounds there, not a fixed number.

@@ -3,8 +3,9 @@
  * flags, and the geometry and font used to draw it. Setup runs in a fixed order. First,
  * commandAnalyze turns the mail command string into a color, position and size, and builds the
  * matching Font from the options. Then setLabelSize measures the comment with that font to fill
- * Width and Height. init performs the measurement once per comment, while resetInit parses and
- * measures again.
+ * Width and Height, shrinking the font when the comment is taller than the drawing area. init
+ * measures a comment once, and again only when a changed area height affects it, while resetInit
+ * parses and measures again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 		/// Kept so that commandAnalyze can read the font names and sizes each time it runs.
 		/// </summary>
 		internal OptionInfo optionInfo;
+
+		/// <summary>
+		/// Smallest size, in points, that fitting to the drawing area may choose.
+		/// </summary>
+		private const float minFitFontSize = 6.0f;
+		/// <summary>
+		/// Points taken off for each further try when a candidate font is still too tall.
+		/// </summary>
+		private const float fitFontStep = 0.5f;
+
+		// The font before shrinking and the smaller one made from it; null until a comment is shrunk.
+		private Font fullSizeFont = null;
+		private Font fittedFont = null;
+		// Area height used by the last measurement; -1 until this comment has been measured.
+		private int fittedAreaHeight = -1;
 
 		// クローンするときを考え、コンストラクタにオプションを追加
 		public RealiveCommentBase(OptionInfo optionInfo, Control parent)
@@ -88,6 +104,7 @@
 
 		/// <summary>
 		/// コメントのフォント
+		/// Smaller than the size in the options when the comment would not fit the area height.
 		/// </summary>
 		public Font Font { get; set; }
 
@@ -142,7 +159,8 @@
 			this.commentSizeMode = defaultCommandInfo.fontSize;
 			
 			// Each size mode takes its own font name and point size from the options, always bold;
-			// the Font is replaced on every call.
+			// the Font is replaced on every call. This is the full size, which setLabelSize may
+			// shrink afterwards.
 			switch (defaultCommandInfo.fontSize)
 			{
 				case CommentSizeMode.normal:
@@ -158,6 +176,80 @@
 		}
 
 		/// <summary>
+		/// Height of the drawing area, or 0 when it is not known.
+		/// </summary>
+		private int getAreaHeight()
+		{
+			return parentControl == null ? 0 : parentControl.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// True while Font is the smaller font made by shrinkFont.
+		/// </summary>
+		private bool isFontShrunk()
+		{
+			return fittedFont != null && Object.ReferenceEquals(this.Font, fittedFont);
+		}
+
+		/// <summary>
+		/// Whether the area height has changed in a way that affects this measured comment.
+		/// </summary>
+		private bool needsRefit()
+		{
+			int areaHeight = getAreaHeight();
+			if (fittedAreaHeight < 0 || areaHeight <= 0 || areaHeight == fittedAreaHeight)
+			{
+				return false;
+			}
+			return Height > areaHeight || isFontShrunk();
+		}
+
+		private SizeF measureComment(Font font)
+		{
+			// Emptiness is judged on Text, but the string measured is comment; null or
+			// whitespace-only Text measures an empty string instead.
+			if(this.Text != null && this.Text.Trim().Length > 0)
+			{
+				return graphicsObj.MeasureString(comment, font);
+			}
+			return graphicsObj.MeasureString("", font);
+		}
+
+		/// <summary>
+		/// Replaces Font with a smaller one that fits areaHeight and returns the new measurement.
+		/// </summary>
+		private SizeF shrinkFont(SizeF fullMeasure, int areaHeight)
+		{
+			Font fullFont = this.Font;
+			if (fullFont.SizeInPoints <= minFitFontSize)
+			{
+				return fullMeasure;
+			}
+
+			// Height is nearly proportional to the font size, so the ratio is a close first try.
+			float fontSize = fullFont.SizeInPoints * areaHeight / fullMeasure.Height;
+			Font candidate;
+			SizeF measure;
+			while (true)
+			{
+				fontSize = Math.Max(fontSize, minFitFontSize);
+				candidate = new Font(fullFont.FontFamily, fontSize, fullFont.Style, GraphicsUnit.Point, fullFont.GdiCharSet, fullFont.GdiVerticalFont);
+				measure = measureComment(candidate);
+				if ((int)measure.Height <= areaHeight || fontSize <= minFitFontSize)
+				{
+					break;
+				}
+				candidate.Dispose();
+				fontSize -= fitFontStep;
+			}
+
+			fullSizeFont = fullFont;
+			fittedFont = candidate;
+			this.Font = candidate;
+			return measure;
+		}
+
+		/// <summary>
 		/// ラベルの縦、横サイズの設定
 		/// </summary>
 		internal void setLabelSize()
@@ -175,21 +267,22 @@
 				}
 
 				// Position is reset to Left 9999 and Top 0 on every measurement, so any earlier
-				// placement is lost.
+				// placement is lost unless the caller puts it back, as init does.
 				Left = 9999;
 				Top = 0;
 
-				SizeF commentMeasure = new SizeF(0,0);
-				// Emptiness is judged on Text, but the string measured is comment; null or
-				// whitespace-only Text measures an empty string instead.
-				if(this.Text != null && this.Text.Trim().Length > 0)
+				// Always start from the full size, so that a shrunk comment can grow back.
+				if (isFontShrunk())
 				{
-					commentMeasure = graphicsObj.MeasureString(comment, this.Font);
+					this.Font = fullSizeFont;
 				}
-				else
+				SizeF commentMeasure = measureComment(this.Font);
+				int areaHeight = getAreaHeight();
+				if (areaHeight > 0 && (int)commentMeasure.Height > areaHeight)
 				{
-					commentMeasure = graphicsObj.MeasureString("", this.Font);
+					commentMeasure = shrinkFont(commentMeasure, areaHeight);
 				}
+				fittedAreaHeight = areaHeight;
 				// Sizes are truncated, not rounded: a measured width of 123.8 becomes 123.
 				Width = (int)commentMeasure.Width;
 				Height = (int)commentMeasure.Height;
@@ -206,19 +299,28 @@
 		/// </summary>
 		public void init()
 		{
-			// Guarded by isInit so the measurement happens only once; Font must already be set by
-			// commandAnalyze before this runs.
+			// Guarded by isInit so the first measurement happens only once; Font must already be
+			// set by commandAnalyze before this runs.
 			if (isInit == false)
 			{
 				setLabelSize();
 				isInit = true;
 			}
+			else if (needsRefit())
+			{
+				// The comment may already be on screen, so its placement is kept.
+				int left = Left;
+				int top = Top;
+				setLabelSize();
+				Left = left;
+				Top = top;
+			}
 		}
 
 		public void resetInit()
 		{
 			// Clears the flag, rebuilds the color, position and Font from mail, then measures
-			// again, so the current option fonts apply to this comment.
+			// again, so the current option fonts and area height apply to this comment.
 			isInit = false;
 			commandAnalyze(this.mail);
 			setLabelSize();
